The saved-POI filter rules on the rule spot are only partly pinned down. The tests cover one activity, one rating, and a bakery with a rating. Nothing covers two filters of the same kind, an activity and rating pair that no unit meets, clearing every filter again, or what the pop-in lists for the mixed POI outside the butcher case. Any of these could drift unnoticed, whether that is the markers kept, the icon shown, the empty-result warning or the pop-in content. These cases should be covered with the same test data the rule spot already uses.

The rule spot is a small, fully known fixture. StartOnRuleSpot upserts four POIs around longitude -30, latitude 40. Three hold one unit each: RULE1 is a restaurant rated 1, RULE2 a bakery rated 4 and RULE5 a fishmonger rated 2. The fourth, rule-p3, holds two units: RULE3, a bakery rated 1, and RULE4, a butcher rated 3. Because nothing else lies near that spot, every marker expectation there follows from those five units and the filter rules alone. That makes it the right place to pin the filter semantics without depending on the shared pois collection.

Today FilterSavedPoiKeepsActivitiesRatingsOrBothAndChangesIcons walks three filter states. Bakery alone keeps rule-p2 and rule-p3, and rule-p3 takes the bakery icon. NoteA alone keeps rule-p1 and rule-p3, and rule-p3 keeps Various. Bakery with NoteD keeps only rule-p2. PopInShowsTheUnitsThatPassTheFilters checks a single state, Butchery, where the pop-in holds only RULE4. Several rules the app clearly has are never exercised. Two activities selected together should widen the selection rather than narrow it, and two ratings likewise. When an activity and a rating match no unit at all, the map should come up empty with the same warning the Supermarket case raises. Clearing every filter should restore the unfiltered view, including the multi-activity type of rule-p3. The pop-in of the mixed POI has only been checked for one filter.

I want all of this expressed against the existing data, with no new upserts. The ratings already map cleanly in the current tests: NoteA keeps the units rated 1, and NoteD keeps rule-p2, whose only unit is rated 4. I write that mapping into the summary on StartOnRuleSpot so that the expectations in the new tests can be read off it. I use only NoteA and NoteD. The letters in between are not tied to a rating anywhere in the file, and guessing them would make the tests rest on an assumption.

For widening, Bakery with Butchery should keep rule-p2 and rule-p3. In rule-p3 both units now pass, so the icon can no longer be the bakery one. The existing comment says rule-p3 takes the bakery icon "because only that unit of it passes", so with two passing units I expect Various, while rule-p2 stays Bakery. NoteA with NoteD keeps RULE1, RULE2 and RULE3, which gives rule-p1, rule-p2 and rule-p3. rule-p4 drops out because RULE5 is rated 2. Under ratings alone rule-p3 shows Various, as the existing NoteA step already establishes.

For narrowing across kinds, Bakery with NoteA is the mirror of the existing Bakery with NoteD step. Only RULE3 meets both, so only rule-p3 stays, and it takes the bakery icon because an activity filter is present and only its bakery unit passes. Set beside the NoteA-alone step, this is the useful contrast: the same POI under the same rating shows Various without an activity filter and Bakery with one. I end that test with an empty warning list, because none of these states should warn.

For the empty case, Restaurant with NoteD fits best. RULE1 is the only restaurant and it is rated 1, so nothing on the spot passes. PoISource should be empty and exactly one "Aucun établissement ne correspond à votre recherche." warning should appear, the same text FilterChangeFromTheAndroidDialogShowsOnlyWhatPasses checks for Supermarket. I then loosen the rating to NoteA, which brings rule-p1 back. I check that Warnings still holds a single entry, so that a non-empty result does not raise a second warning.

Clearing is worth pinning because the helper Filter clears every filter not passed in. Calling it with no types therefore selects nothing and applies, which should return the map to its starting state. I extend the end of the existing icon test. After Bakery with NoteD, Filter(map) should bring back all four POIs, rule-p3's DisplayAs.Name should read "Multi activité" again, and no warning should have been raised along the way. I also document the empty call on the helper itself, since the new tests rely on it.

In the same test I sharpen the unfiltered baseline. Besides the multi-activity name of rule-p3, I check that rule-p1 shows Restaurant and rule-p2 shows Bakery before any filter is set. Otherwise the later icon assertions could pass only because the icons were never anything else.

For the pop-in I considered walking several filter states in one test and reselecting rule-p3 each time. Assigning SelectedPoI to what may be the same instance again might not refill the pop-in, and that would make the test depend on setter details that are not under test. I use a theory instead. Each case starts fresh from StartOnRuleSpot, applies one filter set, selects one marker and compares the UACodes in the pop-in. A small helper next to Icon does the selection and returns the codes sorted ordinally, so the order of units inside a POI does not matter. For single units there is nothing to sort.

The pop-in cases follow directly from the data. With no filter, rule-p3 lists RULE3 and RULE4. Bakery gives RULE3, and Bakery with Butchery gives both again. NoteA gives RULE3, and NoteA with NoteD also gives only RULE3, because RULE4 is rated 3. Bakery with NoteD on rule-p2 gives RULE2, and NoteA on rule-p1 gives RULE1. InlineData accepts the UAType arrays as attribute arguments, including the empty array written as new UAType[0]. Since a value-type array is not an object[], it binds as one argument rather than being spread out. Filter receives the array through its params parameter unchanged.

Take the two example inputs concretely. With Bakery and Butchery selected, the present tests assert nothing. The new lines expect Ids to return rule-p2 and rule-p3, with icons Bakery and Various. In the pop-in theory, rule-p3 yields the codes RULE3 and RULE4. With Restaurant and NoteD selected, nothing is asserted today either. The new lines expect an empty PoISource and the single warning quoted above. Switching to Restaurant with NoteA then yields rule-p1 and still one warning.

The existing checks stay as they are. The butcher pop-in test keeps its IsSelected assertion, and no expectation elsewhere is loosened. The file header already says some tests add documents far from Paris and Versailles. I extend that sentence to say what the rule spot tests pin, so a reader knows why those POIs exist. All new tests use the same fixture members the file already calls: StartMap through StartOnRuleSpot, Ids, PoISource, DisplayAs, SelectedPoI, PopInViewModel.Sources and UI.Warnings.

@@ -2,7 +2,9 @@
  * Drives the core end to end through the fixture. Each test starts the map from a chosen position,
  * then works its commands and checks the markers, search results, pop-ups and closings that come
  * back. Marker and search expectations rest on the documents in the configured pois collection.
- * Some tests add their own documents with Upsert, placed far from Paris and Versailles. Async
+ * Some tests add their own documents with Upsert, placed far from Paris and Versailles; the rule
+ * spot tests use a few such POIs to pin how activity and rating filters combine on the markers,
+ * their icons and the pop-in. Async
  * commands are awaited through ExecuteAsync, because the stub's Execute returns before the task
  * ends; commands started with Execute are followed by WaitUntil on IsLoading.
  */
@@ -50,7 +52,8 @@
 		static void Filter(MainViewModel map, params UAType[] types)
 		{
 			// Selects exactly the given types and clears every other filter, rating filters such
-			// as NoteA included, then applies the result.
+			// as NoteA included, then applies the result. Called with no types, it clears every
+			// filter and so brings the unfiltered markers back.
 			foreach (var filter in map.FilterViewModel.Filters)
 				filter.IsSelected = types.Contains(filter.Type);
 			map.FilterViewModel.FilterCommand.Execute(null);
@@ -249,7 +252,8 @@
 
 		/// <summary>
 		/// Units: RULE1 is a restaurant rated 1, RULE2 a bakery rated 4, RULE3 a bakery rated 1
-		/// sharing rule-p3 with RULE4, a butcher rated 3, and RULE5 a fishmonger rated 2.
+		/// sharing rule-p3 with RULE4, a butcher rated 3, and RULE5 a fishmonger rated 2. NoteA keeps
+		/// the units rated 1 and NoteD those rated 4.
 		/// </summary>
 		async Task<MainViewModel> StartOnRuleSpot()
 		{
@@ -267,6 +271,14 @@
 			return map.PoISource.Single(p => p.Id == id).DisplayAs.Type;
 		}
 
+		static string[] PopInCodes(MainViewModel map, string id)
+		{
+			// Selecting the marker fills the pop-in. The codes come back sorted so that the order
+			// of the units inside the POI does not matter.
+			map.SelectedPoI = map.PoISource.Single(p => p.Id == id);
+			return map.PopInViewModel.Sources.Select(u => u.UACode).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public async Task FilterSavedPoiKeepsActivitiesRatingsOrBothAndChangesIcons()
 		{
@@ -274,6 +286,9 @@
 			Assert.Equal(new[] { "rule-p1", "rule-p2", "rule-p3", "rule-p4" }, Ids(map));
 			// Unfiltered, the mixed POI shows its own multi-activity type.
 			Assert.Equal("Multi activité", map.PoISource.Single(p => p.Id == "rule-p3").DisplayAs.Name);
+			// The single-activity POIs show their own type before any filter is set.
+			Assert.Equal(UAType.Restaurant, Icon(map, "rule-p1"));
+			Assert.Equal(UAType.Bakery, Icon(map, "rule-p2"));
 
 			// Bakery keeps the POIs with a bakery unit. rule-p3 takes the bakery icon because only
 			// that unit of it passes.
@@ -293,6 +308,57 @@
 			// needs one unit that passes both the activity and the rating.
 			Filter(map, UAType.Bakery, UAType.NoteD);
 			Assert.Equal(new[] { "rule-p2" }, Ids(map));
+
+			// Clearing every filter brings the four POIs back, and rule-p3 its multi-activity type.
+			// None of the states above was empty, so no warning was raised.
+			Filter(map);
+			Assert.Equal(new[] { "rule-p1", "rule-p2", "rule-p3", "rule-p4" }, Ids(map));
+			Assert.Equal("Multi activité", map.PoISource.Single(p => p.Id == "rule-p3").DisplayAs.Name);
+			Assert.Empty(UI.Warnings);
+		}
+
+		[Fact]
+		public async Task FiltersOfOneKindWidenAndFiltersOfBothKindsNarrow()
+		{
+			var map = await StartOnRuleSpot();
+
+			// Two activities keep the POIs with a unit of either. Both units of rule-p3 pass, so
+			// it no longer takes a single activity icon.
+			Filter(map, UAType.Bakery, UAType.Butchery);
+			Assert.Equal(new[] { "rule-p2", "rule-p3" }, Ids(map));
+			Assert.Equal(UAType.Bakery, Icon(map, "rule-p2"));
+			Assert.Equal(UAType.Various, Icon(map, "rule-p3"));
+
+			// Two ratings likewise keep either: RULE1 and RULE3 are rated 1, RULE2 is rated 4.
+			// rule-p4 drops out because RULE5 is rated 2.
+			Filter(map, UAType.NoteA, UAType.NoteD);
+			Assert.Equal(new[] { "rule-p1", "rule-p2", "rule-p3" }, Ids(map));
+			Assert.Equal(UAType.Bakery, Icon(map, "rule-p2"));
+			Assert.Equal(UAType.Various, Icon(map, "rule-p3"));
+
+			// An activity with a rating keeps only the unit meeting both, RULE3, the bakery rated
+			// 1. With an activity filter present, rule-p3 takes the bakery icon.
+			Filter(map, UAType.Bakery, UAType.NoteA);
+			Assert.Equal(new[] { "rule-p3" }, Ids(map));
+			Assert.Equal(UAType.Bakery, Icon(map, "rule-p3"));
+			Assert.Empty(UI.Warnings);
+		}
+
+		[Fact]
+		public async Task ActivityAndRatingThatNoUnitMeetsEmptyTheMapWithOneWarning()
+		{
+			var map = await StartOnRuleSpot();
+
+			// RULE1 is the only restaurant and it is rated 1, so nothing passes Restaurant with
+			// NoteD.
+			Filter(map, UAType.Restaurant, UAType.NoteD);
+			Assert.Empty(map.PoISource);
+			Assert.Equal("Aucun établissement ne correspond à votre recherche.", UI.Warnings.Single());
+
+			// Loosening the rating to NoteA brings rule-p1 back without a second warning.
+			Filter(map, UAType.Restaurant, UAType.NoteA);
+			Assert.Equal(new[] { "rule-p1" }, Ids(map));
+			Assert.Equal("Aucun établissement ne correspond à votre recherche.", UI.Warnings.Single());
 		}
 
 		[Fact]
@@ -309,6 +375,23 @@
 			Assert.Equal("RULE4", unit.UACode);
 			Assert.True(unit.IsSelected);
 			Assert.Equal(UAType.Butchery, Icon(map, "rule-p3"));
+		}
+
+		[Theory]
+		[InlineData(new UAType[0], "rule-p3", "RULE3,RULE4")]
+		[InlineData(new[] { UAType.Bakery }, "rule-p3", "RULE3")]
+		[InlineData(new[] { UAType.Bakery, UAType.Butchery }, "rule-p3", "RULE3,RULE4")]
+		[InlineData(new[] { UAType.NoteA }, "rule-p3", "RULE3")]
+		[InlineData(new[] { UAType.NoteA, UAType.NoteD }, "rule-p3", "RULE3")]
+		[InlineData(new[] { UAType.Bakery, UAType.NoteD }, "rule-p2", "RULE2")]
+		[InlineData(new[] { UAType.NoteA }, "rule-p1", "RULE1")]
+		public async Task PopInListsExactlyTheUnitsThatPass(UAType[] types, string id, string codes)
+		{
+			// Each case starts fresh, so the pop-in is filled once under a single filter set.
+			var map = await StartOnRuleSpot();
+			Filter(map, types);
+
+			Assert.Equal(codes.Split(','), PopInCodes(map, id));
 		}
 
 		[Fact]
